Reporting a device error asynchronously only works while exactly one subscriber is attached to ErrorDetected and stays attached. A second subscriber makes the begin call fail, and anyone subscribing or unsubscribing before the end call either breaks it or silently turns the operator's answer into None. The report should reach everyone subscribed when it starts, and the end call should wait for them and return their answer or rethrow their exception, whatever happens to the subscriptions meanwhile. A result this device did not start should always be refused. Existing callers of the begin/end pair must keep working unchanged.

The asynchronous error pair leans on the event field twice. AsyncBeginRetryOnError tests ErrorDetected for null and then calls BeginInvoke on it, and AsyncEndRetryOnError reads ErrorDetected again and calls EndInvoke on whatever it finds. Between those two moments the operator may take a long time to answer, and nothing stops the subscriber list from changing. The pair is therefore only correct when the field holds the very same single-target delegate at both ends.

The first failure is at the start. A delegate's BeginInvoke accepts one target only and throws ArgumentException when the invocation list is longer. ErrorDetected is a public event, so a second subscriber is perfectly legal. The DeviceSO wrapper already attaches a handler of its own, so any further listener on the same device is enough to make error reporting itself throw, at the moment when the device is already in trouble.

The second failure is at the end. If the only subscriber detaches while the call is running, ErrorDetected is null, the whole block is skipped and the method returns DialogResult.None without waiting and without looking at ar. If someone else attaches instead, EndInvoke runs on a combined delegate that did not issue the result, and it is rejected with InvalidOperationException. In both cases the answer exists in the args object, but the caller never gets it.

There is also a narrow race in the begin method: the null test and the BeginInvoke are separate reads of the event field, so a detach between them gives a NullReferenceException. It has the same cause as the others. The in-flight report has no identity of its own and is looked up again through mutable state. The remedy is to read the field once and let the returned result carry everything the end call needs.

So I introduce a private nested class, PendingErrorNotification, which implements IAsyncResult and holds the device, the captured handlers and the args. Start queues it on the thread pool, Run invokes the captured delegate, and End waits and reads the DialogResult. An ordinary invocation of a multicast delegate calls every target in turn, so the single-target restriction disappears. Because delegates are immutable, later subscriptions cannot alter what was captured.

A smaller remedy would be to wrap the handlers in a single-target lambda, call BeginInvoke on that, and recover the delegate from the runtime's result object at the end. It would work on the .NET Framework, but it ties the end method to a remoting type, and delegate BeginInvoke is not supported at all on newer .NET runtimes. Since this code has to own the identity of the call anyway, I prefer a plain thread-pool work item.

A Task is the other obvious candidate, because it already implements IAsyncResult and can carry a state object. What puts me off is that waiting on a task that has not started may run it inline on the waiting thread. Today the handler always runs on a pool thread, and a dialog handler probably cares which thread it is called on. Queuing the work explicitly keeps that property without depending on scheduler details.

Take a device with two subscribers and RetryCancel buttons, where the first handler does nothing and the second sets DialogResult.Retry. Under the present lines the begin call throws ArgumentException and neither handler runs. Under the new lines both handlers run in subscription order on one pool thread, and the end call returns Retry. They share one args object, so if both set a value the later one decides. I state that on the event, since subscribers need to know it.

Now take one subscriber that sets Retry but detaches before the end call. At present the result is None, which a caller switching on the value most likely treats as no answer. With the captured handlers the end call waits and returns Retry. The consequence is that it can now block on a subscriber that has already unsubscribed. I accept that, because the report was delivered to that subscriber and its answer is what the caller asked for.

Exceptions need care. EndInvoke rethrows what the handler threw, and callers may depend on catching the original type. If the work item let an exception escape on a pool thread, it would bring down the process. Run therefore catches it and stores it through ExceptionDispatchInfo, and End throws it again with its original stack trace, not wrapped in anything. As with any multicast call, a handler that throws prevents the later ones from running.

The end method must also decide what it accepts. The null check stays as it is. A result of another type, or one begun on a different device, now always gives InvalidOperationException. Today such a result is refused only when somebody happens to be subscribed, and otherwise quietly yields None. Ending the same result twice is refused with the same exception type, which is what a delegate does for a second EndInvoke. An Interlocked exchange ensures that only one of two competing callers gets through.

The visible surface of the returned object should match what callers have now. AsyncState remains the args object, CompletedSynchronously is false, and the begin call still returns null when there are no subscribers. Opos passes its own buttons to the begin method and switches on the value from the end method, and neither signature moves. I do not close the wait handle in End, because a caller may still be holding it; an unclosed handle is released when it is finalized.

Ordering inside Run matters for the same reason. The completed flag is volatile and is set after the failure has been stored, and the event is signalled last. A caller that polls IsCompleted and then ends the report therefore sees a finished state, and End skips the wait when the flag is already set. The three private fields that change across threads, the flag, the stored failure and the ended counter, need no further lock, because the handlers and args are fixed at construction.

Tests should use a small derived device that exposes the protected pair. They should pin down that two handlers are both called and the last value wins, that detaching or attaching a handler between begin and end does not change the answer, and that a handler's exception comes out of the end call with its own type. They should also cover null from begin without subscribers, and InvalidOperationException for a second end, a foreign result and a result from another device. A handler held on an event makes the timing deterministic.

@@ -4,14 +4,17 @@
  * factories, while this class keeps the shared state. Connection state is read and written under
  * the Synchronizer object. The name, type, board, serial and firmware fields are written together
  * under a second lock by ApplyVersionInformation and cleared by ResetVersionInformation. Errors go
- * out through the ErrorDetected event, either synchronously or as a Begin/End pair whose result
- * carries the subscriber's DialogResult, and disposing disconnects before releasing the stack.
+ * out through the ErrorDetected event, either synchronously or as a Begin/End pair. The pair is
+ * bound to the subscribers present at Begin, and its result carries their DialogResult. Disposing
+ * disconnects before releasing the stack.
  */
 using System;
 
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using TorvoZo.Oss;
 using TorvoZo.Communications;
 using TorvoZo.Common.Trace;
@@ -21,6 +24,10 @@
 namespace TorvoZo.Oss.Devices {
   public abstract class BaseDevice : IDisposable {
 
+    /// <summary>
+    /// All subscribers share one args object, so the last one to set DialogResult decides. Reports
+    /// started with AsyncBeginRetryOnError call the subscribers on a thread-pool thread.
+    /// </summary>
     public event EventHandler<ErrorDetectedEventArgs> ErrorDetected;
     public event EventHandler<NotifySentEventArgs> NotifySent;
     /// <summary>
@@ -434,6 +441,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Reports an error in the background, offering Retry and Cancel to the subscribers.
+    /// </summary>
+    /// <returns>The result to pass to AsyncEndRetryOnError, or null if there are no subscribers.</returns>
     protected IAsyncResult AsyncBeginRetryOnError(Exception exc, string msg) {
       return AsyncBeginRetryOnError(exc, msg, MessageBoxButtons.RetryCancel);
     }
@@ -441,14 +452,15 @@
     protected IAsyncResult AsyncBeginRetryOnError(Exception exc, string msg, MessageBoxButtons buttons) {
       Trace.Write("*** BaseDevice.AsyncBeginRetryOnError() entered", TraceLevel.Verbose, TraceGroup, "CDL");
       IAsyncResult ar = null;
+      // The event is read once, so later changes to the subscriptions do not affect this report.
       // With no subscribers no call is started and null is returned, while AsyncEndRetryOnError
       // rejects null, so callers must check the result before ending.
-      if (ErrorDetected != null) {
+      EventHandler<ErrorDetectedEventArgs> handlers = ErrorDetected;
+      if (handlers != null) {
         ErrorDetectedEventArgs errorArgs = new ErrorDetectedEventArgs(msg, this, exc, buttons);
-        // The args are passed both as the event argument and as the async state, so
-        // AsyncEndRetryOnError can recover the same object and read the DialogResult the handler
-        // set.
-        ar = this.ErrorDetected.BeginInvoke(this, errorArgs, null, errorArgs);
+        PendingErrorNotification notification = new PendingErrorNotification(this, handlers, errorArgs);
+        notification.Start();
+        ar = notification;
       }
       return ar;
     }
@@ -458,15 +470,81 @@
         throw new ArgumentNullException("ar");
       }
       Trace.Write("*** BaseDevice.AsyncEndRetryOnError() entered", TraceLevel.Verbose, TraceGroup, "CDL");
-      DialogResult dialogResult = DialogResult.None;
-      if (ErrorDetected != null) {
-        // EndInvoke waits for the handler to finish and rethrows any exception it raised before
-        // the result is read.
-        this.ErrorDetected.EndInvoke(ar);
-        ErrorDetectedEventArgs errorArgs = (ErrorDetectedEventArgs)ar.AsyncState;
-        dialogResult = errorArgs.DialogResult;
-      }
-      return dialogResult;
+      // The current subscribers are irrelevant here; the result knows the ones it was sent to.
+      PendingErrorNotification notification = ar as PendingErrorNotification;
+      if (notification == null || notification.Device != this) {
+        throw new InvalidOperationException("The specified result was not started by this device!");
+      }
+      return notification.End();
+    }
+
+    /// <summary>
+    /// One error report in flight, bound to the subscribers that were present when it started.
+    /// </summary>
+    private sealed class PendingErrorNotification : IAsyncResult {
+
+      private readonly BaseDevice _device;
+      private readonly EventHandler<ErrorDetectedEventArgs> _handlers;
+      private readonly ErrorDetectedEventArgs _errorArgs;
+      // Not closed by End, because callers may still hold it through AsyncWaitHandle.
+      private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+      private volatile bool _isCompleted;
+      private ExceptionDispatchInfo _failure;
+      private int _ended;
+
+      public PendingErrorNotification(BaseDevice device, EventHandler<ErrorDetectedEventArgs> handlers, ErrorDetectedEventArgs errorArgs) {
+        _device = device;
+        _handlers = handlers;
+        _errorArgs = errorArgs;
+      }
+
+      public BaseDevice Device {
+        get { return _device; }
+      }
+
+      public object AsyncState {
+        get { return _errorArgs; }
+      }
+
+      public WaitHandle AsyncWaitHandle {
+        get { return _finished; }
+      }
+
+      public bool CompletedSynchronously {
+        get { return false; }
+      }
+
+      public bool IsCompleted {
+        get { return _isCompleted; }
+      }
+
+      public void Start() {
+        ThreadPool.QueueUserWorkItem(this.Run);
+      }
+
+      private void Run(object state) {
+        // An exception must not escape on the pool thread; End rethrows it to the caller.
+        try {
+          _handlers(_device, _errorArgs);
+        } catch (Exception exc) {
+          _failure = ExceptionDispatchInfo.Capture(exc);
+        }
+        _isCompleted = true;
+        _finished.Set();
+      }
+
+      public DialogResult End() {
+        if (Interlocked.Exchange(ref _ended, 1) != 0) {
+          throw new InvalidOperationException("The specified result has already been ended!");
+        }
+        if (!_isCompleted) {
+          _finished.WaitOne();
+        }
+        if (_failure != null) {
+          _failure.Throw();
+        }
+        return _errorArgs.DialogResult;
+      }
     }
   }
 }
